The profile cache refreshes itself in the background about half a second after the player info changes, but nothing tells the UI when that refresh has landed. A menu that is already open keeps showing the old username or password date until it happens to read the cache again, and the same is true after a logout elsewhere.

Let UI code be told when the cached user information it can read has really changed, including when it is cleared by logout. Refreshes that bring back identical values should stay silent. Existing refresh, read and logout calls must keep working as they do now.

The header comment describes this class as the UI's cache of the player's profile, refreshed half a second after each player-info update. UpdateUserInfo awaits the fetch, puts a new CurrentUser into currentUser and sets hasLoggedInUser. LogoutUser awaits the sign-out, then resets both. Neither says anything when it is done, so the only way to find out that the cache moved is to read it again.

That works for code that starts the refresh itself: the user info menu awaits UpdateUserInfo and can read the cache straight afterwards. It does not work for the refresh that follows a player-info update, because no menu holds that task. Listening to the AuthenticationHandler event directly is no substitute, since by the header's own account it comes about half a second before the cache is refreshed, and a reader reacting to it would most likely get the old snapshot. The signal has to come from the place that writes the cache.

I therefore add a static event, e_OnUserInformationChanged, named after the e_ prefix the player-info event already uses. It carries no arguments. Handing over currentUser would give subscribers the live object, whereas GetUserInformation builds a CurrentUserData from it; a subscriber that calls that method gets the same kind of snapshot as every other reader and needs no second data path.

The event should mean that what GetUserInformation reports has changed, so both need the same idea of when a cache exists. Today that is the condition currentUser != null && hasLoggedInUser inside the method. I move it into a private HasCache property and use it in the read, the logout and the comparison. The read evaluates exactly the same expression as before, so its callers notice nothing.

Raising on every completed fetch would be simpler, but it makes the event noisy and risky: a menu that calls UpdateUserInfo from its own handler would keep triggering itself. So I build the fetched profile in a local, compare its five fields with the cache, store it, and raise only on a difference. The static object Equals handles null strings and does not depend on how the two date members are typed. If one of them were a reference type without value equality, the result would be an extra notification, never a missed one. The object is still replaced when the values match, so earlier snapshots are treated as they are now.

Take a cache holding username "Guest" and a background fetch that returns "Rami" with everything else equal. Under the present lines currentUser.username becomes "Rami" and no one is told. Under the new lines the cache ends up the same, DiffersFromCache returns true, and each subscriber is called once, after currentUser and hasLoggedInUser are both set. If the next fetch returns "Rami" again, the cache gets a fresh object and nothing is raised. The very first fetch always counts as a change, even when HasValidUser is false, because GetUserInformation starts returning true at that point.

For logout I read HasCache after the SignOut await, not before it, because a refresh can complete while the sign-out is pending and would then be cleared without notice. Logging out with an empty cache raises nothing. SignOut probably triggers a player-info update of its own, in which case a later refresh stores a profile without a valid user and raises once more; that is a real change in what readers get, so I leave it.

Subscribers now run inside UpdateUserInfo and LogoutUser, before the awaiting caller continues. An exception from one menu must not surface in another menu's refresh, nor stop the remaining subscribers, so each handler is called separately and failures go to Debug.LogException. A failed fetch still throws at the await, before the cache or the event is touched. Because the event is static it also keeps its subscribers alive, so the comment on it tells menus to unsubscribe when they close. A menu that both subscribes and awaits its own refresh may draw twice, which is harmless.

Tests should pin down one notification on the first fetch, none on an identical second one, and one for a change in each of the five fields taken alone. They should also check that a handler already sees the new values through GetUserInformation, that logout notifies once with a cache and not at all without one, and that a throwing subscriber neither blocks the next nor faults the returned task.

@@ -2,7 +2,8 @@
  * Caches the current player's profile for the UI. Setup hooks AuthenticationHandler's player-info
  * event so that each update refreshes the cache half a second later. UpdateUserInfo fetches from
  * the server and replaces currentUser, GetUserInformation hands out a copy, and LogoutUser signs
- * out and clears the cache.
+ * out and clears the cache. e_OnUserInformationChanged tells the UI when the information that
+ * GetUserInformation reports has changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,15 @@
 
         public static bool HasLoggedInUser => hasLoggedInUser;
 
+        /// <summary>
+        /// Raised after the cache was filled, received different values or was cleared. Read the
+        /// new state with GetUserInformation. The event is static, so menus must unsubscribe when
+        /// they close.
+        /// </summary>
+        public static event Action e_OnUserInformationChanged;
+
+        private static bool HasCache => currentUser != null && hasLoggedInUser;
+
         public static void Setup()
         {
             AuthenticationHandler.e_OnPlayerInfoUpdated += AuthenticationHandler_e_OnPlayerInfoUpdated;
@@ -41,7 +51,7 @@
         /// </summary>
         public static bool GetUserInformation(out CurrentUser.CurrentUserData data)
         {
-            if(currentUser != null && hasLoggedInUser)
+            if(HasCache)
             {
                 data = new CurrentUser.CurrentUserData(currentUser);
                 return true;
@@ -55,9 +65,14 @@
         public static async Task LogoutUser()
         {
             await AuthenticationHandler.Instance.SignOut();
-            // The cache is cleared only after the sign-out task completes.
+            // The cache is cleared only after the sign-out task completes. HasCache is read here
+            // as well, because a refresh may finish while the sign-out is pending.
+            bool hadCache = HasCache;
             hasLoggedInUser = false;
             currentUser = null;
+
+            if(hadCache)
+                RaiseUserInformationChanged();
         }
 
         internal static async Task UpdateUserInfo()
@@ -68,13 +83,49 @@
 
             // A new object replaces the old one, so snapshots taken earlier keep their previous
             // values.
-            currentUser = new CurrentUser();
-            currentUser.username = result.Result.Username;
-            currentUser.id = result.Result.ID;
-            currentUser.LastUpdatedPassword = result.Result.LastUpdatedPassword;
-            currentUser.CreatedAt = result.Result.CreatedAt;
-            currentUser.hasValidUser = result.Result.HasValidUser;
+            var refreshed = new CurrentUser();
+            refreshed.username = result.Result.Username;
+            refreshed.id = result.Result.ID;
+            refreshed.LastUpdatedPassword = result.Result.LastUpdatedPassword;
+            refreshed.CreatedAt = result.Result.CreatedAt;
+            refreshed.hasValidUser = result.Result.HasValidUser;
+
+            bool changed = DiffersFromCache(refreshed);
+            currentUser = refreshed;
             hasLoggedInUser = true;
+
+            if(changed)
+                RaiseUserInformationChanged();
+        }
+
+        private static bool DiffersFromCache(CurrentUser refreshed)
+        {
+            return !HasCache
+                || !Equals(currentUser.username, refreshed.username)
+                || !Equals(currentUser.id, refreshed.id)
+                || !Equals(currentUser.LastUpdatedPassword, refreshed.LastUpdatedPassword)
+                || !Equals(currentUser.CreatedAt, refreshed.CreatedAt)
+                || currentUser.hasValidUser != refreshed.hasValidUser;
+        }
+
+        private static void RaiseUserInformationChanged()
+        {
+            var handlers = e_OnUserInformationChanged;
+            if(handlers == null)
+                return;
+
+            // Called one by one, so a failing subscriber affects neither the others nor the caller.
+            foreach(Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch(Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
